The role details page gives poor feedback about its own state. Until the role and translations arrive it is completely blank, which looks broken. When there is an error, the message appears as ordinary text that is easy to miss and is not announced to screen readers. Show that the page is loading, make errors stand out in both places they appear, and leave no empty paragraph when there is none.

RenderPage has one early branch for the time when Role or langDict is still null, and all it does is add ErrorMessage as bare content and return. That branch covers two different situations, "still loading" and "loading failed", and treats them alike. With Role null and ErrorMessage null, the user gets an empty piece of text, so the content area is blank. With Role null and ErrorMessage "Role not found", the user gets those words with no element, class or role around them. The role modules and role users pages use this component as their layout, so the same blank wait affects them too.

The form has the related weakness. It always opens a paragraph inside the role-details div and puts ErrorMessage in it. When the message is null, an empty paragraph still sits above the name input and probably takes up some margin. When the message is "Save failed", it is a plain paragraph that nothing marks as an error. Both spots show the same property, so I want them to go through one small method. It renders a text-danger paragraph with role="alert", or nothing at all for a null or empty message. Two separate copies of that markup would easily drift apart.

Sequence numbers need care. The paragraph in the form uses 74 to 76 and the next frame is 77, so there is no free number for two more attributes. Renumbering everything after it would be noisy, and calling a shared method that emits numbers in the 120s before frame 77 would put siblings out of order. Blazor could then match them badly and recreate the name input when an error comes or goes. Wrapping each call in OpenRegion and CloseRegion solves this, because numbers inside a region are compared only with each other. The form's region takes 74, which keeps it in order before 77.

For the waiting state I use LoadingSpinner, which this page already shows while a save is running, centred with the same kind of utility classes used elsewhere here. I add no loading text, because langDict may itself be the thing that is missing and an untranslated string would be out of place. After the change, a null Role with a null message gives the spinner. A null Role with "Role not found" gives only the red alert. In the form, a null message leaves nothing before the input and "Save failed" gives the alert. The null check and the early return stay, so nothing reads an unloaded role.

One case still has to be checked: if the base class can finish loading with Role null and no ErrorMessage, the user would now see a spinner that never stops, where today the page stays blank. That would need a message set at the point of loading, not a guess made during rendering. A component test should pin the four combinations: not loaded with and without a message, and loaded with and without one. It should assert that an alert exists only when there is text, and that the name input keeps its instance when a message appears.

@@ -62,16 +62,51 @@
     }
 
     /// <summary>
-    /// Renders only the load error, if any, until both Role and langDict are set, so the
-    /// breadcrumb, title and form never read from an unloaded role or a missing translation table.
+    /// Renders ErrorMessage as an alert paragraph, or nothing when there is no message. Callers
+    /// wrap the call in a region, so these numbers are never compared with the frames around it.
+    /// </summary>
+    private void RenderErrorMessage(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrEmpty(ErrorMessage))
+        {
+            return;
+        }
+
+        builder.OpenElement(126, "p");
+        builder.AddAttribute(127, "class", "text-danger");
+        builder.AddAttribute(128, "role", "alert");
+        builder.AddAttribute(129, CssScope);
+        builder.AddContent(130, ErrorMessage);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders only a spinner, or the load error if there is one, until both Role and langDict are
+    /// set, so the breadcrumb, title and form never read from an unloaded role or a missing
+    /// translation table.
     /// </summary>
     private void RenderPage(RenderTreeBuilder builder, Dictionary<string, string> perms)
     {
         if (Role == null || langDict == null)
         {
-            // This branch has its own sequence number, 122, distinct from every other frame here,
-            // so diffing tells it apart from the PageTemplate branch when loading finishes.
-            builder.AddContent(122, ErrorMessage);
+            // The frames of this branch have their own sequence numbers, distinct from every other
+            // frame here, so diffing tells them apart from the PageTemplate branch when loading
+            // finishes.
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                builder.OpenElement(122, "div");
+                builder.AddAttribute(123, "class", "d-flex justify-content-center p-4");
+                builder.AddAttribute(124, CssScope);
+                builder.OpenComponent<LoadingSpinner>(125);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenRegion(131);
+                RenderErrorMessage(builder);
+                builder.CloseRegion();
+            }
             return;
         }
 
@@ -209,12 +244,11 @@
         builder.OpenElement(71, "div");
         builder.AddAttribute(72, "class", "role-details");
         builder.AddAttribute(73, CssScope);
-        builder.OpenElement(74, "p");
-        builder.AddAttribute(75, CssScope);
         // After loading, ErrorMessage is shown here inside the form; before that, RenderPage shows
         // it on its own.
-        builder.AddContent(76, ErrorMessage);
-        builder.CloseElement();
+        builder.OpenRegion(74);
+        RenderErrorMessage(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(77, "\n\n                        ");
 
         builder.OpenComponent<StyledInput>(78);
